Running a batch of record operations tells the caller almost nothing. Results are thrown away, the first exception abandons every later operation, and the caller cannot tell which records had already been changed. A single operation is also vague: a create-or-update returns the record without saying whether it was created or updated. We need a way to run operations and learn what happened to each one, including failures, with a choice between carrying on and stopping after a failure. The existing single and batch calls must keep their present results and exceptions.

I start with what Execute gives back today. Every branch returns a TModel and nothing else. In the CreateOrUpdate branch a missing record leads to Add and an existing one leads to Update, yet both paths simply return a model. A caller that wants to count new records against changed ones has no basis for doing so, although Execute knows the answer at the moment it returns.

The batch call loses more. ExecuteAll loops over the operations and calls Execute on each, ignoring the return value. It has no try block, so an exception from one operation leaves the loop and the remaining operations never start. The caller receives that exception, but not the position it came from or the list of operations that had already taken effect.

That matters because these operations change records one at a time and nothing in the loop undoes them. After a failure halfway through, the sensible next step depends on what was applied. Running the whole batch again would repeat every plain Create that had succeeded, and Create does not look for an existing record first. The caller probably ends up writing its own loop around Execute, and even that loop could not tell a creation from an update.

A concrete batch shows the gap. Suppose it holds a Delete whose search finds nothing, then an Update whose search finds nothing, then a Create. Today the Delete does nothing and its null result is dropped. The Update throws "Could not find item for update", and the Create never runs. The caller sees one exception and cannot learn that the Delete had no effect or that the Create is still outstanding.

I want the outcome to be recorded in the branch that decides it. The action by itself is not enough, since CreateIfNotExists, CreateOrUpdate and Delete can each end in two normal ways. I could compare the model before and after, or call Find a second time, but both would infer something the switch already knows, and the second would add another lookup. So the switch moves into ExecuteWithResult, where each return names a ManagerOutcomes value, and Execute becomes a thin call that returns the Item of that result.

This keeps Execute compatible. The same Find, Add, Update and Delete calls happen in the same order, the same model comes back, and exceptions still pass straight through, including the one for an Update without a match. The concrete managers override Add, Find, Update and Delete with their current signatures, and I leave those abstract members alone, so no subclass has to change.

For batches I considered changing ExecuteAll so that it catches exceptions and returns a report. I reject that, because a caller that relies on the exception to notice a failure would then carry on as if everything had worked. Its existing void contract says nothing about a report to inspect. ExecuteAll therefore keeps stopping at the first exception, and a separate ExecuteBatch offers the reporting behaviour to callers that ask for it.

ExecuteBatch returns one result per operation, in the order given. Each result carries the operation itself, the outcome, the item and, for a failure, the exception. With the three operations above and the default setting, the outcomes are NothingToDelete, Failed and Created, and the summary reads "Created=1, NothingToDelete=1, Failed=1", because GetSummary orders by the enum and not by position. The Failed result holds the exception with the "Could not find item for update" text, so the reason is not lost.

Carrying on is not always right. If the service rejects every request, each later operation would probably fail in the same way, and some batches have later steps that depend on earlier ones. That is why there is a stop_on_error parameter. When it is true, the same three operations give NothingToDelete, Failed and Skipped. I list the skipped operations instead of ending the report early, so the number of results always equals the number of operations and the caller can see exactly what never started.

A Failed outcome must not be oversold. It says that the operation threw, not that the record is untouched, because an Add or Update implementation may have sent a request before throwing. The comment on Failed states this, and I do not offer an automatic retry, since repeating a Create that had in fact reached the service could produce a duplicate.

An action value with no case in the switch currently makes Execute return default(TModel) in silence. Execute has to keep doing that, but the report can be honest about it, so the result is UnknownAction. I do not count it as a failure, because no exception occurred and the direct call accepts it today. A caller that cares can ask CountOf for that outcome, and the summary shows it as well.

The incoming sequence may be lazy, and producing an element could itself throw. If that happened in the middle of the run, the exception would escape and take the collected results with it, which is the very problem I am trying to solve. ExecuteBatch therefore copies the sequence into a list before it runs anything, so such an exception arrives before any record has been touched. A null sequence gets an ArgumentNullException, while a null element becomes a Failed result, because reading its Action throws inside the guarded call.

Some callers will want every operation attempted and still want an exception at the end. ThrowIfFailed serves them: it does nothing when there are no failures, and otherwise throws an AggregateException holding every recorded error. For the example batch its message begins with "1 of 3 operations failed". This way the caller chooses when to raise the problem, after it has had the chance to read the results.

Tests can use a small in-memory subclass that records its calls. They should pin down the outcome for each action with and without a match, and check that Execute returns the same item as before and still throws for an unmatched Update. The three-operation batch should run both with and without stop_on_error, checking order, result count and summary. Further cases should cover an empty batch, a lazy sequence that throws before anything runs, and ExecuteAll still leaving the third operation unstarted.

@@ -2,7 +2,9 @@
  * Provides the shared machinery for the connector's record managers. An OperationData carries the
  * requested action, the fields used to locate an existing record, and the values to write. Execute
  * turns the action into a sequence of the subclass's Find, Add, Update and Delete calls, and
- * ExecuteAll runs a batch in order. Model fields are read and written through reflection. Each
+ * ExecuteAll runs a batch in order, stopping at the first exception. ExecuteWithResult and
+ * ExecuteBatch do the same work but also report what happened to each record, and ExecuteBatch can
+ * carry on past a failed operation. Model fields are read and written through reflection. Each
  * field key is translated to a property name through FieldMappings, which the subclass fills once
  * during construction.
  */
@@ -20,8 +22,8 @@
     internal abstract class OperationData<TField>
     {
         /// <summary>
-        /// Chooses the branch Execute takes; a value with no case there makes Execute return the
-        /// default model.
+        /// Chooses the branch ExecuteWithResult takes; a value with no case there is reported as
+        /// UnknownAction and makes Execute return the default model.
         /// </summary>
         public ManagerActions Action { get; set; }
         /// <summary>
@@ -30,6 +32,131 @@
         /// </summary>
         public Dictionary<TField, object> SearchFields { get; } = new Dictionary<TField, object>();
         public Dictionary<TField, object> FieldValues { get; } = new Dictionary<TField, object>();
+    }
+
+    /// <summary>
+    /// Says what running one operation did. The action alone does not tell, because most actions
+    /// can end in more than one way: CreateOrUpdate, for example, gives Created or Updated.
+    /// </summary>
+    internal enum ManagerOutcomes
+    {
+        /// <summary>
+        /// The action is not one the manager handles, so nothing was looked up or written.
+        /// </summary>
+        UnknownAction,
+
+        /// <summary>
+        /// A new record was added.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An existing record was found and left unchanged.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// An existing record was found and updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// An existing record was found and deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A delete found no record, so there was nothing to do.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The operation threw. The record may still have been changed before the exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation was never started, because an earlier one in the batch failed.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Describes how a single operation ended.
+    /// </summary>
+    internal class ManagerOperationResult<TModel, TData>
+    {
+        public ManagerOperationResult(TData operation, ManagerOutcomes outcome, TModel item, Exception error)
+        {
+            Operation = operation;
+            Outcome = outcome;
+            Item = item;
+            Error = error;
+        }
+
+        public TData Operation { get; }
+
+        public ManagerOutcomes Outcome { get; }
+
+        /// <summary>
+        /// The record that was created, matched, updated or deleted; the default model for every
+        /// other outcome.
+        /// </summary>
+        public TModel Item { get; }
+
+        /// <summary>
+        /// Set only when Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Describes how a batch ended, with one result per operation in the order they were given.
+    /// </summary>
+    internal class ManagerBatchResult<TModel, TData>
+    {
+        public ManagerBatchResult(IReadOnlyList<ManagerOperationResult<TModel, TData>> results)
+        {
+            Results = results;
+        }
+
+        public IReadOnlyList<ManagerOperationResult<TModel, TData>> Results { get; }
+
+        public IEnumerable<ManagerOperationResult<TModel, TData>> Failures
+        {
+            get { return Results.Where(result => result.Outcome == ManagerOutcomes.Failed); }
+        }
+
+        public int CountOf(ManagerOutcomes outcome)
+        {
+            return Results.Count(result => result.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Lists each outcome that occurred with its count, for example "Created=2, Failed=1".
+        /// </summary>
+        public string GetSummary()
+        {
+            var counts = Results
+                .GroupBy(result => result.Outcome)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key}={group.Count()}");
+
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Throws one exception that holds the error of every failed operation, or does nothing
+        /// when none failed.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var errors = Failures.Select(result => result.Error).ToList();
+            if (errors.Any())
+            {
+                throw new AggregateException($"{errors.Count} of {Results.Count} operations failed", errors);
+            }
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -83,13 +210,22 @@
         /// </summary>
         public TModel Execute(TData operation)
         {
+            return ExecuteWithResult(operation).Item;
+        }
+
+        /// <summary>
+        /// Execute a single operation and report what it did. Exceptions are passed on to the
+        /// caller, so the outcome is never Failed or Skipped here.
+        /// </summary>
+        public ManagerOperationResult<TModel, TData> ExecuteWithResult(TData operation)
+        {
             // Every branch except Create first looks the record up with SearchFields.
             switch (operation.Action)
             {
                 case ManagerActions.Create:
                     {
                         // directly create new item
-                        return Add(operation);
+                        return CreateResult(operation, ManagerOutcomes.Created, Add(operation));
                     }
 
                 // An existing match is returned unchanged; its FieldValues are not applied.
@@ -99,11 +235,11 @@
                         if (null == matched_item)
                         {
                             // item does not exist so create new item
-                            return Add(operation);
+                            return CreateResult(operation, ManagerOutcomes.Created, Add(operation));
                         }
 
                         // return matched item
-                        return matched_item;
+                        return CreateResult(operation, ManagerOutcomes.Matched, matched_item);
                     }
 
                 case ManagerActions.CreateOrUpdate:
@@ -112,12 +248,12 @@
                         if (null == matched_item)
                         {
                             // item does not exist so create new item
-                            return Add(operation);
+                            return CreateResult(operation, ManagerOutcomes.Created, Add(operation));
                         }
 
                         // update existing item
                         Update(matched_item, operation);
-                        return matched_item;
+                        return CreateResult(operation, ManagerOutcomes.Updated, matched_item);
                     }
 
                 case ManagerActions.Delete:
@@ -128,9 +264,11 @@
                         if (null != matched_item)
                         {
                             Delete(matched_item);
+                            return CreateResult(operation, ManagerOutcomes.Deleted, matched_item);
                         }
-                        // Returns the deleted item, or null or the default when nothing matched.
-                        return matched_item;
+
+                        // Nothing matched, so the item is null or the default.
+                        return CreateResult(operation, ManagerOutcomes.NothingToDelete, matched_item);
                     }
 
                 // Unlike CreateOrUpdate, a missing record here is an error rather than a reason to
@@ -143,7 +281,7 @@
                         {
                             // update existing item
                             Update(matched_item, operation);
-                            return matched_item;
+                            return CreateResult(operation, ManagerOutcomes.Updated, matched_item);
                         }
 
                         throw new Exception("Could not find item for update");
@@ -151,11 +289,12 @@
             }
 
             // Reached only for action values with no case above.
-            return default(TModel);
-        }
-
-        /// <summary>
-        /// Batch executes operations
+            return CreateResult(operation, ManagerOutcomes.UnknownAction, default(TModel));
+        }
+
+        /// <summary>
+        /// Batch executes operations, stopping at the first exception. Use ExecuteBatch to learn
+        /// what happened to each operation.
         /// </summary>
         public void ExecuteAll(IEnumerable<TData> operations)
         {
@@ -165,6 +304,65 @@
             {
                 Execute(operation);
             }
+        }
+
+        /// <summary>
+        /// Batch executes operations and returns a result for each one. An exception from an
+        /// operation is recorded in its result instead of being thrown. The remaining operations
+        /// still run, unless stop_on_error is true, in which case they are reported as Skipped.
+        /// </summary>
+        public ManagerBatchResult<TModel, TData> ExecuteBatch(IEnumerable<TData> operations, bool stop_on_error = false)
+        {
+            if (operations == null) throw new ArgumentNullException(nameof(operations));
+
+            // Read the whole sequence first, so that an exception from producing it arrives before
+            // any record has been changed.
+            var pending = operations.ToList();
+            var results = new List<ManagerOperationResult<TModel, TData>>();
+            var stopped = false;
+
+            foreach (var operation in pending)
+            {
+                if (stopped)
+                {
+                    results.Add(CreateResult(operation, ManagerOutcomes.Skipped, default(TModel)));
+                    continue;
+                }
+
+                var result = ExecuteAndCapture(operation);
+                results.Add(result);
+                stopped = stop_on_error && result.Outcome == ManagerOutcomes.Failed;
+            }
+
+            var batch = new ManagerBatchResult<TModel, TData>(results);
+            Context.LogDebugMessage(LogLevel.Debug, $"Batch finished: {batch.GetSummary()}");
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs one operation of a batch and turns an exception into a Failed result.
+        /// </summary>
+        private ManagerOperationResult<TModel, TData> ExecuteAndCapture(TData operation)
+        {
+            try
+            {
+                return ExecuteWithResult(operation);
+            }
+            catch (Exception ex)
+            {
+                Context.LogDebugMessage(LogLevel.Debug, $"Operation failed: {ex.Message}");
+                return CreateResult(operation, ManagerOutcomes.Failed, default(TModel), ex);
+            }
+        }
+
+        private static ManagerOperationResult<TModel, TData> CreateResult(
+            TData operation,
+            ManagerOutcomes outcome,
+            TModel item,
+            Exception error = null)
+        {
+            return new ManagerOperationResult<TModel, TData>(operation, outcome, item, error);
         }
 
         /// <summary>
